When the Setup_QuickBooksOnline menu command is greyed out or fails to open its setup, the client leaves nothing behind to explain why. The command manager should produce diagnostic output saying when the command's handlers are attached, what the access check decides, when setup starts and returns, and which exception ended either step. Failures should be written by default and routine messages only on request. Repeated availability queries with an unchanged answer must not flood the output. The command must enable, open and throw exactly as it does today.

The online setup command rests on two small handlers. The CanExecute handler assigns the result of AccessHelper.CanAdd for Setup_QuickBooksOnline straight to e.CanExecute, and the Execute handler does nothing but call QuickBooksOnlineSetupController.Show(). Neither records anything. If a user says the menu item is grey, the answer was computed and handed over without a trace. If setup does not appear, I cannot tell from this code whether the handler ran at all, whether Show came back, or whether it threw.

These handlers are the right place to report from, because they alone know the context. An exception caught somewhere higher up may carry a stack, but it does not say in plain words which menu activity was being checked or opened. A false result from CanAdd is not an error anywhere, so no general error handling would ever mention it, and yet it is the likeliest reason for a disabled item.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the client decide where the text goes and how much of it appears. The program probably has some logging facility of its own, but nothing in these lines calls one, and I do not want to guess at its shape. A named source called GeneralLedgerCommands can also be switched separately from any other tracing.

The default level is Error. An exception in either step is therefore passed to the listeners without any configuration, while the routine events stay silent until the switch is raised to Information, or to Verbose for the message about attached handlers. Each kind of event gets its own number from 1 to 6, so a listener or a person can filter on the number and not on the wording. TraceEvent calls depend on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking for the release configuration.

The CanExecute handler needs more care than the other. The comment above the check says it is redone each time the handler runs, and command availability is normally queried many times in a session. One message per query would bury everything else. I therefore remember the last result in a nullable bool and trace only when the new result differs. The check itself still runs on every query; only the reporting is reduced, so a change in rights takes effect exactly when it does now.

Take three successive queries for which CanAdd gives true, true and false. Today e.CanExecute becomes true, true and false, and there is no output. Afterwards e.CanExecute still becomes true, true and false, but with the switch at Information there are two messages under event 2: one saying add permission is True, and one saying it is False. The second query adds nothing. The first query always reports, because the remembered value starts as null and null equals neither true nor false.

Now suppose CanAdd throws an InvalidOperationException. Today it leaves the handler with e.CanExecute never assigned. Under the new lines it leaves the handler in the same way, e.CanExecute is still not assigned, and an Error event numbered 3 carries the activity, the words "access check failed" and the full exception text. I catch Exception only to report it, and rethrow with a bare throw so the type, message and inner stack survive. Swallowing it and reporting the command as disabled might look friendlier, but it would change behaviour and hide a fault.

A failed check also clears the remembered result. Without that, a sequence of true, failure, true would show the failure and then silence, leaving the reader unsure whether the check ever worked again. With the value reset to null, the next successful query is reported even if its answer matches the one before the failure. Failures themselves are not reduced: each is a separate exception leaving the handler, and dropping the later ones would make the output disagree with what the program experienced.

For Execute I report before and after Show. If Show throws, the output has the opening event 4 followed by the failure event 6, and no event 5. If it completes, events 4 and 5 appear at Information level. An opening event with no successor means the call has not come back yet. I word the last message as "setup returned" and not as "setup completed", since I cannot promise that a return from Show means the user finished anything. For the same reason I leave out a duration, which could measure nothing more than how long a window stayed open.

The constructor gets one Verbose message after both subscriptions. It is the least important of the set, but it answers a question the others cannot: if there are no command events at all, was this manager constructed and wired up? Placing it after the second subscription means the message is true when it is written.

Both failure paths share one helper, so their format cannot drift apart. The exception is passed as a format argument and not joined into the format string, because exception text may contain braces that would otherwise be read as placeholders. The activity is passed as an argument too; it is probably an enum, in which case its name appears in the message. The remembered result belongs to the instance, while the source is static. If queries ever came from several threads at once, the worst outcome would be a duplicate or missing message, never a wrong e.CanExecute, because that is assigned from the local result.

A test can attach a listener to the source and drive the command. It should pin down that equal consecutive results yield one access event, that a changed result yields another, and that a success after a failure is reported again. It should also confirm that exceptions from both steps reach the caller with their type intact, and that at the default level only the error events come through. CanAdd and Show are static calls, so forcing their outcomes probably takes some preparation in the test environment.

@@ -4,7 +4,8 @@
  * StandardFormMenuDelegateCommand instances defined by their type argument and activity alone. The
  * QuickBooks Online command gets both its action and its enabled check from handlers the
  * constructor attaches. Both of those handlers depend on the same Setup_QuickBooksOnline activity
- * used in its field initializer.
+ * used in its field initializer. They also report access results, openings and failures to a trace
+ * source, so that a disabled or failing menu item can be diagnosed.
  */
 namespace NORDABEX.UMS.Client.Commands.Managers
 {
@@ -18,6 +19,7 @@
     using NORDABEX.UMS.Shared.Models.UI;
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     #endregion Using Directives
@@ -42,6 +44,26 @@
 		private readonly AdvancedMenuDelegateCommand _SetupQuickbooksOnlineCommand =
 			new AdvancedMenuDelegateCommand(UMSActivity.Setup_QuickBooksOnline);
 		#endregion Commands
+		#region Diagnostics
+
+		private const int HandlersAttachedEventId = 1;
+		private const int AccessResultEventId = 2;
+		private const int AccessCheckFailedEventId = 3;
+		private const int SetupOpeningEventId = 4;
+		private const int SetupReturnedEventId = 5;
+		private const int SetupFailedEventId = 6;
+
+		/// <summary>
+		/// Failures are written by default. The other events need the switch of this source raised
+		/// to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource _CommandTrace =
+			new TraceSource("GeneralLedgerCommands", SourceLevels.Error);
+
+		// Null until the first successful access check, and again after a failed one.
+		private bool? _LastTracedAccess;
+
+		#endregion Diagnostics
 		#region Properties
 
 		/// <summary>
@@ -83,6 +105,8 @@
 			// Both subscriptions come after the field initializers have run, so the command
 			// already exists here. They are never removed.
 			_SetupQuickbooksOnlineCommand.CanExecute += this.SetupQuickBooksOnlineCommand_CanExecute;
+			_CommandTrace.TraceEvent(TraceEventType.Verbose, HandlersAttachedEventId,
+				"{0}: command handlers attached.", UMSActivity.Setup_QuickBooksOnline);
 		}
 
 		#endregion Constructors
@@ -95,16 +119,64 @@
 		{
 			// This requires add permission on Setup_QuickBooksOnline. The check is redone each
 			// time the handler runs, so a change in rights is reflected on the next query.
-			e.CanExecute = AccessHelper.CanAdd(UMSActivity.Setup_QuickBooksOnline);
+			bool canAdd;
+			try
+			{
+				canAdd = AccessHelper.CanAdd(UMSActivity.Setup_QuickBooksOnline);
+			}
+			catch (Exception ex)
+			{
+				// Forgetting the last result makes the next successful check visible again.
+				_LastTracedAccess = null;
+				TraceFailure(AccessCheckFailedEventId, "access check", ex);
+				throw;
+			}
+
+			e.CanExecute = canAdd;
+			TraceAccess(canAdd);
 		}
 
 		private void SetupQuickBooksOnlineCommand_Execute(object sender, EventArgs<object> e)
 		{
 			// The arguments are ignored, and the work is delegated entirely to the controller's
 			// static Show.
-			QuickBooksOnlineSetupController.Show();
+			_CommandTrace.TraceEvent(TraceEventType.Information, SetupOpeningEventId,
+				"{0}: opening setup.", UMSActivity.Setup_QuickBooksOnline);
+			try
+			{
+				QuickBooksOnlineSetupController.Show();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(SetupFailedEventId, "setup", ex);
+				throw;
+			}
+			_CommandTrace.TraceEvent(TraceEventType.Information, SetupReturnedEventId,
+				"{0}: setup returned.", UMSActivity.Setup_QuickBooksOnline);
 		}
 
 		#endregion Event Handlers
+		#region Trace Helpers
+
+		/// <summary>
+		/// CanExecute is queried repeatedly, so only a result that differs from the last is traced.
+		/// </summary>
+		private void TraceAccess(bool canAdd)
+		{
+			if (_LastTracedAccess != canAdd)
+			{
+				_LastTracedAccess = canAdd;
+				_CommandTrace.TraceEvent(TraceEventType.Information, AccessResultEventId,
+					"{0}: add permission is {1}.", UMSActivity.Setup_QuickBooksOnline, canAdd);
+			}
+		}
+
+		private static void TraceFailure(int eventId, string step, Exception exception)
+		{
+			_CommandTrace.TraceEvent(TraceEventType.Error, eventId,
+				"{0}: {1} failed. {2}", UMSActivity.Setup_QuickBooksOnline, step, exception);
+		}
+
+		#endregion Trace Helpers
 	}
 }
